The int dragger has its own lower and upper bounds (set from outside, e.g. a maximum of 2 or a minimum of 1) that hold for both wheel steps and drags. The float slider has nothing like that. Its only range is the one from the constructor, so a setting cannot be held inside a tighter window. A modifier step of 10 or 100 can also push it past a sensible value. The float slider should accept the same kind of min/max bounds, applied to wheel steps and drags alike. Sliders that never set them should behave exactly as they do now.

Today the two widgets handle bounds differently. The dragger declares `myMin` and `myMax` and uses them in two places. Each wheel step goes through `Mathf.Clamp(..., myMin, myMax)`. While the control is held, the `else` branch pulls the value back inside the bounds. So whatever a caller sets, such as a `myMax` of 500 or 2 or a `myMin` of 1, holds however the value is changed.

The float slider has nothing of the kind. Its only range tweak is in the constructor: a nonzero `divBy` replaces `max` with `length / divBy`. Its wheel step adds `incMult * this.Increment * Mathf.Pow(10, -_dNum)` with sign and hands the sum straight to `SetValueFloat`. Nothing in this class limits the result beyond whatever the base control itself enforces.

This means the visual range and the allowed range of a float setting are one and the same. Whatever `length` and `divBy` produce is also the only limit. A maintainer who wants a slider whose track spans 0 to 10 but must never go below 1 has no way to say so. The dragger, next to it in the same file, already solves exactly this problem.

The obvious approach is to copy the dragger's pattern onto the slider. That means public `myMin` and `myMax` fields of type float. The wheel step is clamped to them as it is applied. While the slider is held, any value outside them is snapped back each frame. Callers already set `jaw.myMax = 2` and `tailSegments.myMin = 1` on draggers after constructing them, so the same field names and the same set-after-construction style are what a caller will expect on the slider.

I also considered taking the bounds as extra constructor parameters. Callers already pass four positional arguments (`config, pos, length, divBy`), and the constructor has two more optional ones after that. Adding more optional floats at the end would work, but it makes the two widgets inconsistent for no gain. I also considered reusing the base `min` and `max`. That would reshape the track, which is the thing the `divBy` logic exists to control, and it is exactly the coupling I want to avoid.

The defaults matter most. The dragger defaults to 0 and `int.MaxValue`, and its constructor sets them. The slider should not inherit a lower bound of 0, because nothing says today that every float setting is non-negative. So the slider fields start at `float.NegativeInfinity` and `float.PositiveInfinity`. `Mathf.Clamp` with infinite bounds returns its input unchanged. The held-branch comparisons `< myMin` and `> myMax` can never be true against infinities for a finite value. Every slider that never touches the new fields therefore behaves exactly as before, whether it is stepped or dragged. I use field initializers so the constructor, including the `divBy` line, stays as it is.

Here is one example. Suppose a slider has `Increment` 1, `_dNum` 1 and a value of 4.5, the user holds M, and one true entry is queued. The step is 10 × 1 × 0.1 = 1.0. With the defaults, the clamp does nothing and the slider receives 5.5, the same as now. With `myMax` set to 5, the sum 5.5 is clamped and the slider receives 5.0. A second queued true entry in the same frame starts from 5.0, gets clamped again and stays at 5.0. `givenValueText` is refreshed after each entry as before, and the list is still cleared afterwards.

Here is a second example, for dragging. Suppose `myMax` is 5 and the user drags the handle to where the base control reads 7. Today the value stays at 7. With the change, the held branch sees `GetValueFloat()` above `myMax` on the next update and sets it to 5. While the drag continues, it keeps snapping back to 5 each frame, just as the dragger does for ints. The handle's track still spans the full base range, so the handle will visibly stop short. That is the intended meaning of a tighter bound.

There are a few edge cases. If a caller sets `myMin` greater than `myMax`, the result is whatever `Mathf.Clamp` gives for crossed bounds. The held branch would also flip between the two values. That is the same as for the dragger today, so I leave it alone rather than adding validation the sibling lacks. `SetValueFloat` probably still applies the base slider's own range and decimal rounding after my clamp. So a bound finer than the slider's precision may be rounded slightly past. That is acceptable, and it still needs checking in play. The new code calls only `Mathf.Clamp`, `GetValueFloat` and `SetValueFloat`, all already used in this file, so no import changes.

The file header describes both widgets and says nothing about bounds, so I add a sentence there saying both keep their value inside `myMin` and `myMax`. The slider's step comment gains a note that the result is clamped. The slider's new held branch gets the same explanatory comment the dragger has. The dragger's own comments remain true and stay as they are.

A test should pin down three things. With default fields, a stepped and a dragged value match the current behaviour exactly, for example 4.5 stepping to 5.5 with M held. With `myMax` 5, the same step lands on 5.0, and two queued steps also end at 5.0. With `myMin` 1, a drag down to 0.3 is pulled back to 1 on the following update while held. The hook that tests `self is OpHackedFloatSlider` and `self.held` does not read these fields, so it should be unaffected, though that is worth confirming.

@@ -2,7 +2,8 @@
  * Two option widgets, a float slider and an int dragger, extend the base controls. While hovered
  * and not held, each entry in the shared menuInput list steps the value up (true) or down (false).
  * Holding M multiplies the step by 10, N by 100. Each step also refreshes the shared value text,
- * and the list is cleared afterwards.
+ * and the list is cleared afterwards. Both widgets keep their value inside myMin and myMax,
+ * whether it is stepped or dragged.
  */
 using Menu.Remix.MixedUI;
 using Menu.Remix.MixedUI.ValueTypes;
@@ -14,6 +15,13 @@
 // Hacks the float slider to behave better
 public class OpHackedFloatSlider : OpFloatSlider
 {
+    /// <summary>
+    /// Bounds applied to both stepped and dragged values, defaulting to no extra limit so a
+    /// slider that never sets them behaves as before.
+    /// </summary>
+    public float myMin = float.NegativeInfinity;
+    public float myMax = float.PositiveInfinity;
+
     public OpHackedFloatSlider(Configurable<float> config, Vector2 pos, int length, float divBy = 0, byte decimalNum = 1, bool vertical = false) : 
         base(config, pos, length, decimalNum, vertical)
     {
@@ -37,13 +45,27 @@
                 for (int i = 0; i < LizardCustomizer.menuInput.Count; i++)
                 {
                     // Each entry moves the value by incMult * Increment * 10^-_dNum, e.g.
-                    // Increment 1, _dNum 1 and M held add 1.0 per true entry.
-                    this.SetValueFloat(this.GetValueFloat() + incMult * this.Increment * Mathf.Pow(10, -_dNum) * (menuInput[i]? 1 : -1));
+                    // Increment 1, _dNum 1 and M held add 1.0 per true entry. The result is
+                    // clamped to myMin and myMax, so 4.5 with myMax 5 gives 5.0, not 5.5.
+                    this.SetValueFloat(Mathf.Clamp(this.GetValueFloat() + incMult * this.Increment * Mathf.Pow(10, -_dNum) * (menuInput[i]? 1 : -1), myMin, myMax));
                     NewLizardsOI.OI.givenValueText.UpdateText(Value);
                 }
 
                 // Clearing consumes the queued steps so they are not applied again next frame.
                 LizardCustomizer.menuInput.Clear();
+            }
+        }
+        else
+        {
+            // Wheel steps are clamped as they are applied; a drag is clamped here.
+            if (this.GetValueFloat() < myMin)
+            {
+                this.SetValueFloat(myMin);
+            }
+
+            if (this.GetValueFloat() > myMax)
+            {
+                this.SetValueFloat(myMax);
             }
         }
     }
